Creating a self-signed certificate fails for some perfectly ordinary names. A name with quotation marks, such as Max "Maxi" Muster, ends in an exception, and so does an organization such as Meier; Partner. A plus sign causes the same trouble at least on Windows. Every name, organization and email should end up in the certificate's subject exactly as typed, whichever of these characters it contains. Spaces before or after a value should never count; today they are kept if the value contains a comma, equals sign or quotation mark. Subjects that already come out right must not change.

The subject of a new certificate is assembled as text: each of name, organization and email goes through Escape, gets its CN=, O= or E= prefix, and the parts are joined with commas. The platform then parses that text as a distinguished name. So Escape has to speak the parser's syntax precisely, and at present it misses in two ways: it writes inner quotes in a form the parser does not know, and it recognises too few of the characters that need quoting.

The first miss is the inner quote. Escape puts a backslash in front of it, which is how C# string literals and RFC 4514 do it. The .NET distinguished-name parser follows the X.500 string rules of Windows instead, where a quote inside a quoted value is written twice and a backslash is just a character. For the name Max "Maxi" Muster the present code produces CN="Max \"Maxi\" Muster". The parser takes the quote after the first backslash as the end of the value, then meets an M where only a separator may follow, and throws a CryptographicException. With the quote doubled the text becomes CN="Max ""Maxi"" Muster", and the parsed value is the name as typed.

The second miss is the set of characters that trigger quoting: comma, equals sign and quote. A semicolon separates parts just as a comma does, so organization Meier; Partner goes in bare as O=Meier; Partner. The parser ends the organization after Meier and then finds Partner without an equals sign, which is again an error. Under the new rule it becomes O="Meier; Partner" and stays one value. The plus sign joins several attributes within one part on Windows, so a bare R+D is misread there; the managed parser on other platforms probably takes it literally. Quoting it is right in both cases, because quotes around a value are syntax and do not become part of it.

Widening the set has a side effect I want to settle rather than leave to chance. The parser drops blanks around an unquoted value but keeps them inside quotes. Today that already makes "Lab " and "Lab, Nord " behave differently: the first loses its trailing space, the second keeps it. If I only added characters, an organization such as "R+D " could start keeping a space that it loses now on platforms where it parses. Trimming in Escape before the decision gives one rule for all values. The only subjects that parse today and come out differently are those with outer blanks around a value that is already quoted, and nobody means those blanks.

An alternative is to stop building text and use the framework's distinguished-name builder. That depends on the target framework version, and it could choose other string encodings or another order of the parts, so subjects that are fine today might come out with different bytes. Another option is parsing with line breaks as separators and quoting switched off, but then a line break in a value becomes the new special case and the parser flags have to be kept in step with the default order. Correcting the escaping is the smallest step and leaves the text for plain values as it is.

Values without any special character still go in unquoted, so CN=Erika Muster stays the same text. The comma example, CN="Team A, Dept", O=Lab, is also unchanged. Escape keeps its signature, and both null-prone values, organization and email, are still checked for being blank before they reach it. The create dialog trims its fields already, while the app's certificate store passes the name on as it gets it, so the trimming has an effect only there.

The comments need to follow. The one above Escape promises backslash escaping, which stops being true, and the comment on the subject parts is a good place for an example with doubled quotes. The German summary of CreateSelfSigned should tell callers that the three values are taken literally, apart from outer blanks.

A test should create certificates with a name containing quotes, an organization containing a semicolon and one containing a plus sign, and read the name back through GetNameInfo with SimpleName to compare it with the input. The organization is better checked in the Subject text, which quotes such values itself. One more case should pin that "Lab, Nord " loses its outer blank, and one that a plain name gives the same subject as before.

@@ -5,6 +5,8 @@
  * CreateSelfSigned meets by giving its certificates DigitalSignature and NonRepudiation.
  * CreateSelfSigned writes the new certificate to a PFX file and returns it reloaded through
  * LoadPfx. Created and imported certificates therefore get the same key storage flags.
+ * The subject of a new certificate is written as distinguished-name text. Escape quotes the
+ * values in it, so that name, organization and email are read back as they were typed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,11 @@
         }
     }
 
-    /// <summary>Erzeugt ein neues selbst signiertes Zertifikat (RSA 3072) mit privatem Schlüssel.</summary>
+    /// <summary>
+    /// Erzeugt ein neues selbst signiertes Zertifikat (RSA 3072) mit privatem Schlüssel.
+    /// Name, Organisation und E-Mail werden wörtlich übernommen, auch mit Komma, Semikolon,
+    /// Pluszeichen, Gleichheitszeichen oder Anführungszeichen; nur Leerraum am Rand entfällt.
+    /// </summary>
     public static X509Certificate2 CreateSelfSigned(string name, string email, string organization,
                                                     int years, string password, string pfxPath)
     {
@@ -90,6 +96,9 @@
 
         // The subject is built from comma-separated parts, e.g. name "Team A, Dept" and
         // organization "Lab" give CN="Team A, Dept", O=Lab.
+        // The joined text is parsed again as a distinguished name, so every value has to pass
+        // through Escape: the name Max "Maxi" Muster gives CN="Max ""Maxi"" Muster", and the
+        // organization Meier; Partner gives O="Meier; Partner".
         var parts = new List<string> { "CN=" + Escape(name) };
         if (!string.IsNullOrWhiteSpace(organization)) parts.Add("O=" + Escape(organization));
         if (!string.IsNullOrWhiteSpace(email)) parts.Add("E=" + Escape(email));   // OID 1.2.840.113549.1.9.1
@@ -126,12 +135,25 @@
         return LoadPfx(pfx, password);
     }
 
+    // Characters with a meaning of their own in distinguished-name text: comma and semicolon
+    // separate the parts, plus joins several attributes in one part (on Windows), equals ends the
+    // attribute name and a quote opens or closes a quoted value.
+    static readonly char[] SubjectSpecialChars = { ',', ';', '+', '=', '"' };
+
     /// <summary>
-    /// A value that contains a comma, an equals sign or a quote is wrapped in quotes, with inner
-    /// quotes backslash-escaped, so it stays one value: a=b becomes "a=b".
+    /// A value that contains one of <see cref="SubjectSpecialChars"/> is wrapped in quotes, so it
+    /// stays one value: a=b becomes "a=b". Inner quotes are doubled, because the parser knows no
+    /// backslash escape. Any other value is returned without quotes.
     /// </summary>
-    static string Escape(string s) =>
-        s.Contains(',') || s.Contains('=') || s.Contains('"') ? "\"" + s.Replace("\"", "\\\"") + "\"" : s;
+    static string Escape(string s)
+    {
+        // The parser drops blanks around an unquoted value but keeps them inside quotes.
+        // Trimming first treats both kinds of value alike.
+        var value = s.Trim();
+        if (value.IndexOfAny(SubjectSpecialChars) < 0)
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 
     public static string Describe(X509Certificate2 c)
     {
